When PCL0504_ItemManipulationR9V21 or PCL0504_ItemManipulationR10V21 stops on a bad row, the caller gets a status and an output array but no sign of which row in which table was at fault. One call can carry many rows across several tables, so the offending record has to be hunted by hand. After a call, the same clsItems object should tell the caller the position and name of the table and the position of the row that stopped it, including when an exception did. It should report no row when none was to blame. Statuses, return values and output arrays must stay as they are.

Both manipulation methods take a whole DataSet and work through it table by table and row by row, inside one transaction. As the header comment says, the first status other than "SUCCESS" is returned at once. That is sound for the data, because nothing after the bad row is attempted and Commit is not reached. For the person who has to repair the data it is thin, because the answer never says which row the method was working on.

The position is known at the moment of failure. It is held in lobjLoop and intInc, the two loop counters, and objRow points at the row itself. All three are locals, so they are lost when the method returns. The need is therefore to let the position outlive the call, not to work out anything new.

The exception path has the same gap. The comment above the indicator test notes that a table with no dml_indicator column makes the indexer throw, which ends in the catch block. A row already marked as deleted in the DataSet throws at the same expression, since its current values cannot be read. The caller can see that something went wrong with an indicator, but not in which table.

The obvious place to put the position would be the output array, but I don't want to touch it. On success its slot 0 carries the stringPrimaryID field, and on failure the array belongs to whichever call reported the failure. Callers may display or forward it as it stands. Putting positions into it would alter a result they already read, and so would appending them to the status text.

Another candidate is DataRow.RowError, which ADO.NET offers for marking a bad row. It would write into the caller's DataSet, and the mark would stay there until somebody cleared it, so a corrected and resubmitted DataSet could still look faulty. It also fits poorly with a method that otherwise hands the row to its builder and moves on. Read-only properties on the clsItems object leave both the DataSet and the method signatures alone.

I settle on three properties: FailedTableIndex, FailedRowIndex and FailedTableName. The two indexes are zero-based, so they can be used directly on Tables and Rows, and they are -1 when no row is to blame. The name is null in that case. I choose -1 because 0 is a real position in both collections and would be ambiguous.

The name may look redundant beside the index, but it covers a specific trap. The doc comment on the first method says the DataSet is read by table position, not by name. If a caller adds its tables in the wrong order, rows go to the wrong builder and probably fail there. An index of 1 alone would look normal, whereas an index of 1 next to the name of a table meant for another position shows the mistake straight away.

For the bookkeeping I record the position as soon as objRow is assigned, before the indicator is read. Recording it only at each failure would mean touching every status check in every case of the switch, and would still miss exceptions. Recording up front covers a refused build, a refused save and a throw with one call per row. The cost is three field assignments for each row, which is negligible next to a database write.

That choice has a consequence: after the last row, the fields still name that row although it went through. So both methods clear the position once the loops finish, just before Commit. If Commit itself throws, the catch block then runs with no row recorded. That is the honest answer, because the failure belongs to the transaction as a whole and blaming the last row would mislead.

The position also has to be cleared at the start of each call. Suppose the same object is used twice, the first call stops at a row, and the second cannot open its connection. Without a reset the second failure would appear to come from the first call's row. Clearing before OpenConnection handles this, and it also covers a null DataSet, which throws on the loop's first use of Tables before any row has been recorded.

Take a DataSet whose table 0 has two rows and whose table 1, named SupplierProducts, has three, all with an indicator set, where the third row of table 1 is refused. Today the caller receives the refusing status and its array, and five rows are candidates. With the change it receives the same status and array, and the object reads FailedTableIndex 1, FailedRowIndex 2 and FailedTableName "SupplierProducts". If all five rows succeed, the properties read -1, -1 and null.

As a second example, let table 4 hold one row and have no dml_indicator column, with everything before it accepted. The indexer throws and the method ends in the catch block, both now and afterwards. The new information is FailedTableIndex 4 and FailedRowIndex 0. Rows skipped for an empty indicator are recorded briefly too, but the next row or the clearing after the loops replaces them, so a skipped row is never reported as failed.

Existing users should notice nothing. The supplier-products class creates clsItems with its parameterless constructor, which keeps working because the starting values come from field initialisers. The position belongs to the instance, so separate objects do not disturb each other; one object shared between threads would mix its positions up, but it already shares a single objODBManager. It still has to be checked that no other part of this partial class uses the same member names, though the compiler would report that at once.

Tests should pin down a refused row in a later table, a missing indicator column, a fully successful call, and a failed open following a failed row on the same object. Each should run against both methods, since they repeat the same flow and could drift apart. A case where Commit throws deserves its own test, because it is the one failure after the loops that must report -1. The existing status and array should be asserted in each, to show that they have not moved.

@@ -7,7 +7,9 @@
  * objODBManager.OraclParameters and calls SaveData with that SQL. The first status other than
  * "SUCCESS" is returned at once; otherwise the transaction is committed and the stringPrimaryID
  * field comes back in slot 0 of the output array. Exceptions go to objCommonFunction.Exception,
- * and the connection is disposed on every exit.
+ * and the connection is disposed on every exit. When a row stops the work, by a status or by an
+ * exception, its place in the DataSet can be read afterwards from FailedTableIndex,
+ * FailedTableName and FailedRowIndex.
  */
 namespace Evtaren.G8CLS.DataProvider.Collaboration
 {
@@ -18,6 +20,74 @@
 
     public partial class clsItems
     {
+        // Place of the row that the item manipulation methods of this file are working on. It is
+        // recorded before each row is handled and cleared once all rows are through, so after a
+        // call it names the row that stopped the work, or no row at all.
+        private int intFailedTableIndex = -1;
+        private int intFailedRowIndex = -1;
+        private string stringFailedTableName = null;
+
+        /// <summary>
+        /// Zero-based position in the DataSet of the table whose row stopped the last call of
+        /// PCL0504_ItemManipulationR9V21 or PCL0504_ItemManipulationR10V21. It is -1 when no row
+        /// was to blame: after a successful call, a failed OpenConnection or a failed Commit, and
+        /// before the first call. Read it after the call has returned.
+        /// </summary>
+        public int FailedTableIndex
+        {
+            get
+            {
+                return this.intFailedTableIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of that row within its table, or -1 when no row was to blame.
+        /// Rows with an empty dml_indicator are counted, so the value can be used directly on the
+        /// Rows collection of the table.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get
+            {
+                return this.intFailedRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Name of the table at FailedTableIndex, or null when no row was to blame. Tables are
+        /// routed by position and not by name, so a name that does not belong at that position
+        /// shows that the tables were added in the wrong order.
+        /// </summary>
+        public string FailedTableName
+        {
+            get
+            {
+                return this.stringFailedTableName;
+            }
+        }
+
+        /// <summary>
+        /// Records objRow as the row being worked on. If the method ends before the next row is
+        /// recorded or the place is cleared, this is the row that the properties report.
+        /// </summary>
+        private void RecordManipulationRow(DataRow objRow, int intTableIndex, int intRowIndex)
+        {
+            this.intFailedTableIndex = intTableIndex;
+            this.intFailedRowIndex = intRowIndex;
+            this.stringFailedTableName = objRow.Table.TableName;
+        }
+
+        /// <summary>
+        /// Puts the recorded place back to "no row".
+        /// </summary>
+        private void ClearManipulationRow()
+        {
+            this.intFailedTableIndex = -1;
+            this.intFailedRowIndex = -1;
+            this.stringFailedTableName = null;
+        }
+
         /// <summary>
         /// objDataset is read by table position, not by name: table 0 is routed to
         /// PCL0504A0_ItemsR6V21, 1 to the supplier-products helper, 2 to the alternate-items
@@ -39,6 +109,9 @@
             clsRelatedItems objclsRelatedItems = null;
             try
             {
+                // A place left by an earlier call on this object must not be taken for a failure
+                // of this one, so it is cleared before anything can go wrong.
+                this.ClearManipulationRow();
                 // OpenConnection reports through its out parameters rather than a return value.
                 // Any status that is not exactly "SUCCESS" (an ordinal, case-sensitive string
                 // comparison) ends the method before a transaction is begun, and the caller gets
@@ -70,6 +143,10 @@
                         for (intInc = 0; intInc < objDataset.Tables[lobjLoop].Rows.Count; ++intInc)
                         {
                             objRow = objDataset.Tables[lobjLoop].Rows[intInc];
+                            // The place is recorded before the indicator is read, so that it is
+                            // known for a status returned below and for an exception thrown by
+                            // the indexer, a builder or SaveData.
+                            this.RecordManipulationRow(objRow, lobjLoop, intInc);
                             // Rows whose dml_indicator renders as an empty string are skipped.
                             // DBNull.Value.ToString() returns an empty string, so a null indicator
                             // is skipped too. A table with no dml_indicator column makes the
@@ -188,6 +265,9 @@
                             }
                         }
                     }
+                    // All rows are through, so none of them is to blame from here on. Clearing
+                    // before Commit keeps a failing Commit from being pinned on the last row.
+                    this.ClearManipulationRow();
                     // Commit runs only when every processed row got "SUCCESS" from both its
                     // builder and SaveData.
                     objTransaction.Commit();
@@ -250,6 +330,9 @@
             clsRelatedItems objclsRelatedItems = null;
             try
             {
+                // The place recorded by an earlier call is cleared first, so that a failed open
+                // reports no row.
+                this.ClearManipulationRow();
                 // As in the other variant, a failed open returns before any transaction or helper
                 // exists.
                 this.objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -271,6 +354,9 @@
                         for (intInc = 0; intInc < objDataset.Tables[lobjLoop].Rows.Count; ++intInc)
                         {
                             objRow = objDataset.Tables[lobjLoop].Rows[intInc];
+                            // Recorded before the indicator is read, so that early returns and
+                            // exceptions both leave the place of this row behind.
+                            this.RecordManipulationRow(objRow, lobjLoop, intInc);
                             // An empty or DBNull indicator skips the row, and a missing column
                             // throws into the catch block.
                             if (objRow["dml_indicator"].ToString() != "")
@@ -363,6 +449,9 @@
                             }
                         }
                     }
+                    // No single row is to blame once the loops are done, not even when Commit
+                    // itself fails.
+                    this.ClearManipulationRow();
                     // Reaching Commit means every qualifying row in tables 0 to 5 was built and
                     // saved with "SUCCESS".
                     objTransaction.Commit();
